Once the account link has been opened from the expired subscription screen, the screen no longer knows which address it sent to the browser. If the browser window is missed, closed or opened in the wrong profile, the user can only go back and start over, and there is no address to read or copy. While the screen is in its opened state, make the address that was used available to the view for display, and let the user open that same address again without leaving that state. Going back should forget it.

The account command ends by passing defaultUri to _osFacilities.OpenUrl and then setting MyAccountOpened to true. That boolean is the only thing that survives the call. The Uri is a local variable, so when the method returns, the view model can say that a page was opened but not which one. The view then switches to its second state with nothing to show about the page the user is supposed to be looking at.

This matters because OpenUrl returning is weak evidence that the user sees the page. The tab may land behind another window, in a browser profile without the right sign-in, or be closed by mistake. The second state is exactly where such a user is stuck. The back command sets MyAccountOpened to false, and after that the account command can be run again, which is a detour for something that should take a single click.

I need two things that belong together: the address as a bindable value, and a command that opens it again. I keep the address as a string property, AccountAddress, with a private setter, because only the view model should decide what it is. ReopenAccountCommand follows the same lazy DelegateCommand<string> pattern as the other commands, so the view can bind it and pass an automation id as it presumably does elsewhere.

The obvious cheaper route is to bind the existing account command a second time in the opened state. I decide against it because that command works out its link afresh on every run and builds a new Uri from renewLinkUri. If the link changes between the two clicks, the page that opens is no longer the one shown on screen. Reopening from the stored address makes the text and the button agree by construction, and leaves the account command with its single meaning.

I choose a string over a Uri property for a specific reason. SetProperty skips the assignment when the old and new values are equal, and Uri equality ignores the fragment. Two links that differ only after the hash would count as the same, and the view would keep the older one. Ordinal string comparison has no such blind spot. Storing OriginalString also means that the text is the link exactly as it was supplied, and parsing it again gives an equivalent Uri for the browser call.

The lifetime of the address should match the opened state. MyAccountOpened has a public setter, so the back command may not be the only way to clear the flag; a two-way binding could do it too. I therefore clear the address in that setter whenever the incoming value is false, rather than in the back handler. The handler still does nothing but assign the flag, and no route to false can leave a stale address behind.

Order matters in the account command. The address is stored after OpenUrl returns and before MyAccountOpened becomes true. When the view hears that the flag has changed, the address is already in place and the second state never appears with an empty text. If OpenUrl throws on a first attempt, neither assignment runs, so the flag stays false as it does now and the address stays null. I do not catch anything there, since swallowing a failure would be a separate decision.

Take a first visit where renewLinkUri holds an absolute link ending in /renew. Today the account command opens it and leaves MyAccountOpened at true, and that is all the view can read. With the new code the same click also leaves AccountAddress holding that link, and ReopenAccountCommand can execute. Running it calls OpenUrl a second time with the same link, while MyAccountOpened stays true, so the view does not flicker through its first state.

Now take the back command from there. Today MyAccountOpened goes from true to false. With the change it does the same, and AccountAddress then goes from the link to null, which makes CanReopenAccount return false. A later run of the account command fills the address from whatever link applies at that time. The notifications come in a sensible order as well: the flag changes first, so the view is already leaving the second state when the text empties.

The command's availability depends only on the address, so I raise CanExecuteChanged from the AccountAddress setter, and only when SetProperty reports a real change. A bound button then disables and enables itself without extra view logic. Bound controls ask CanExecute before running, so the reopen handler does not repeat the test. Code that calls Execute directly while the address is null would fail in the Uri constructor, which is a programming mistake rather than a user path.

Two comments need attention. The summary at the top says that the back command only clears the flag and that a new instance starts with the flag cleared; both should now mention the address. The remark in the back handler says that only the view's state flips back, and it should point out that the address goes with it. Existing members keep their names and types. The view still has to bind the new property and command before users see anything, and that is markup work outside this class.

Tests should use a substitute for the OS facilities and record the links passed to OpenUrl. I would pin down that the address is null and reopening unavailable at the start, that both are set after the account command, and that reopening passes an equal link without touching MyAccountOpened. Another case should clear the flag through the property as well as through the back command, expecting null each time. One more should make OpenUrl throw on the first attempt and check that the address is still null.

@@ -1,9 +1,11 @@
 /*
  * Drives an expired subscription screen inside the secondary modal. The account command opens a
- * renew link in the browser and sets MyAccountOpened. The back command only clears that flag,
+ * renew link in the browser, keeps its address in AccountAddress and sets MyAccountOpened. While
+ * that flag is set, the view can show the address, and the reopen command sends the same address
+ * to the browser again. The back command clears the flag, and the address is forgotten with it,
  * which lets the view switch between its two states. Activate swaps the secondary modal region to
  * the activation view, and close publishes the event that closes the secondary modal. KeepAlive is
- * false, so each visit gets a new instance with the flag cleared.
+ * false, so each visit gets a new instance with the flag cleared and no address.
  */
 using PelvaZo.Core.Extensions;
 using PelvaZo.Core.Interfaces;
@@ -28,6 +30,7 @@
     readonly IOSFacilities _osFacilities;
     readonly ICustomizationService _customizationService;
     DelegateCommand<string> _myAccountCommand;
+    DelegateCommand<string> _reopenAccountCommand;
     DelegateCommand<string> _activateSubscriptionCommand;
     DelegateCommand<string> _backCommand;
     DelegateCommand<string> _closeCommand;
@@ -35,6 +38,11 @@
     /// False until the account link is opened. Back sets it false again.
     /// </summary>
     bool _myAccountOpened;
+    /// <summary>
+    /// The address last sent to the browser by the account command. Null while the account link
+    /// is not opened.
+    /// </summary>
+    string _accountAddress;
 
     public SubscriptionExpiredViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, ILicenseService licenseService, IOSFacilities osFacilities, ICustomizationService customizationService)
     {
@@ -47,6 +55,13 @@
     public DelegateCommand<string> MyAccountCommand
     {
         get { return _myAccountCommand = _myAccountCommand ?? new DelegateCommand<string>(OnMyAccountCommand); }
+    }
+    /// <summary>
+    /// Opens <see cref="AccountAddress"/> again. Available only while there is an address.
+    /// </summary>
+    public DelegateCommand<string> ReopenAccountCommand
+    {
+        get { return _reopenAccountCommand = _reopenAccountCommand ?? new DelegateCommand<string>(OnReopenAccountCommand, CanReopenAccount); }
     }
     public DelegateCommand<string> ActivateSubscriptionCommand
     {
@@ -75,6 +90,27 @@
         set
         {
             SetProperty(ref _myAccountOpened, value);
+            if (!value)
+            {
+                // The address belongs to the opened state, so it goes whoever clears the flag.
+                AccountAddress = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The address that was sent to the browser, for the view to display. Null while the account
+    /// link is not opened.
+    /// </summary>
+    public string AccountAddress
+    {
+        get { return _accountAddress; }
+        private set
+        {
+            if (SetProperty(ref _accountAddress, value))
+            {
+                ReopenAccountCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 
@@ -103,7 +139,9 @@
             defaultUri = new Uri(renewLinkUri);
         }
         _osFacilities.OpenUrl(defaultUri);
-        // The flag is set only after OpenUrl returns.
+        // The address and the flag are set only after OpenUrl returns. The address comes first, so
+        // it is already there when the view switches to its opened state.
+        AccountAddress = defaultUri.OriginalString;
         MyAccountOpened = true;
     }
 
@@ -113,9 +151,22 @@
         _regionManager.RequestNavigate(RegionNames.MainWindowSecondaryModalRegion, "ActivateSubscriptionView");
     }
 
+    bool CanReopenAccount(string automationId)
+    {
+        return !string.IsNullOrEmpty(AccountAddress);
+    }
+
+    void OnReopenAccountCommand(string automationId)
+    {
+        // The stored address is used instead of asking for the renew link again, so the page that
+        // opens is always the one the view displays. The flag stays set.
+        _osFacilities.OpenUrl(new Uri(AccountAddress));
+    }
+
     void OnBackCommand(string automationId)
     {
-        // No navigation happens here; only the view's state flips back.
+        // No navigation happens here; only the view's state flips back. Clearing the flag also
+        // clears the address.
         MyAccountOpened = false;
     }
 
